When several callers ask for the same match or tagging template while it is still loading, only the first one is ever told that it is ready. The later requests return silently and their userState is dropped, so whoever made them can wait forever for an item that has in fact arrived. Each request made during a load should get its own loaded notification, carrying its own userState, in the order the requests were made, even if two pass the same userState. The item should still be fetched only once. Matches and tagging templates should behave alike.

The two pending maps, m_matchRetrieving and m_templateRetrieving, tie each item with a fetch in flight to a single object, the userState of its first request. When another request arrives for an item that is already a key, the ContainsKey test skips the whole block. Nothing records the second userState and nothing reports that it is ignored. The comment on the fields says as much: further requests return without any notification.

That is awkward because the userState is what the notify call hands back, so it is presumably how the requester recognises its own answer. The header comment says that a request for an already retrieved item is notified at once. So a request before the load gets an answer, a request after the load gets an answer, and a request that falls in between gets none. Whether a caller hears back depends purely on timing, which is hard to reason about from outside.

Take two requests for one match, the first with userState "A" and the second with "B", while GetMatchAsync has returned false and the load is still running. Under the present lines the map holds the match with "A", the second request finds the key and does nothing, and when IsRetrieved changes the handler calls NotifyMatchLoaded once, with "A". "B" never appears. Under the new lines the entry holds "A" then "B", and the handler calls NotifyMatchLoaded twice, with "A" and then with "B".

The root cause is the shape of the map value, so I change that: each entry holds a List<object> of waiting userStates. The first request creates the list with its own state and starts the fetch; a later request finds the list through TryGetValue and appends to it. Starting a second fetch per request would also answer everyone, but it would throw away the one thing the pending map does well, which is keeping a single load per item.

Another option is to hook PropertyChanged once per request with a separate closure carrying the userState. I reject it because each closure would have to be kept somewhere so it could be unhooked, and the direct path, where the fetch returns true, would need its own way to find them all. Keeping one handler per item and one list per entry leaves the hooking and unhooking exactly as it is and puts the waiting states in one obvious place.

I keep one notification per request and do not collapse equal states. If two callers both pass null, each has still asked, and each gets a call with null. Dropping duplicates would bring back the silent case for callers who do not use the userState at all. It would also differ from what the header comment describes for retrieved items, where a request is simply notified. A list rather than a set gives this, and it keeps the order of arrival too.

Reentrancy needs care, since a notification can run arbitrary listener code, including another request for the same item. Both paths take the entry out of the map and unhook the handler before they notify, and I keep that order. A list is only ever appended to after being found in the map, so once its entry is gone nobody can grow it, and the foreach cannot fail because the collection changed under it. A request made from inside a notification does not join the list being walked.

The direct path needs the same loop as the handler. It might look as if the list can only hold one state there, because the first request has just created it, but the entry is already in the map while GetMatchAsync or GetTaggingTemplateAsync runs. If something asks for the item again during that call and the call then returns true, the list holds two states and both must be told. Notifying only the original userState would leave a narrow version of the same gap.

There is one existing oddity I leave alone. If the fetch both raises the IsRetrieved change and returns true, the present lines notify from the handler and then again from the direct path. Because the direct path works from its local list, the new lines do the same for the waiting states. Whether any fetch really does both still has to be checked in the item classes, and deciding that contract belongs to a separate piece of work rather than to this one.

Some limits remain. If a load never changes IsRetrieved, the entry stays pending as it does now, and each further request then adds one more reference to its list; that is a small cost, and the fault would lie in the fetch. If a listener throws, the states after it in the list are not notified, because the exception leaves the loop. I do not swallow it, since today's single notify call lets an exception through as well. The maps have no locking today, and I add none.

Callers need no adjustment to compile. PresenterData constructs the manager with itself and the extension factory, and that signature does not move; the maps are private. The visible difference is that listeners can now receive several loaded notifications for one item after one load. A listener that matches on its own userState should be fine, while one that ignores it may do its work more than once, which it probably already tolerates for items that are retrieved when asked for. The comments about the first userState and about a single notify call become false, so they change too.

A test should use an item whose fetch returns false, request it with "A", "B" and "A" again, then raise the IsRetrieved change, and expect three notifications in that order and a single fetch. A second should have the fetch return true after a nested request for the same item, and expect both states to be notified. A third should make a request from inside a notification and check that the walk over the remaining states completes. Each case belongs to templates as much as to matches, since the two flows are written separately.

@@ -2,9 +2,10 @@
  * Loads matches and tagging templates on demand and tells the base cache when each one is ready. A
  * request for an item that is already retrieved is notified at once. Otherwise the item goes into
  * a pending map with the caller's userState, its PropertyChanged event is hooked, and its async
- * fetch is started. The notification comes either straight away, when the fetch call returns true,
- * or later from the handler when IsRetrieved changes. The request methods and their handlers share
- * the two pending maps, and each entry is removed and unhooked before its notify call.
+ * fetch is started. A request that finds its item pending adds its userState to that entry. One
+ * notification per request comes either straight away, when the fetch call returns true, or later
+ * from the handler when IsRetrieved changes. The request methods and their handlers share the two
+ * pending maps, and each entry is removed and unhooked before its notify calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,20 @@
     public class GlobalCacheManager : PresenterCommon.GlobalCacheManager
     {
         /// <summary>
-        /// Items with a fetch in flight, each mapped to the userState of its first request; while
-        /// an item is here, further requests for it return without any notification.
+        /// Items with a fetch in flight, each mapped to the userStates of the requests waiting for
+        /// it, in the order they were made; while an item is here, further requests for it join
+        /// its list and start no other fetch.
         /// </summary>
-        private Dictionary<PIMatch, object> m_matchRetrieving;
-        private Dictionary<PITaggingTemplate, object> m_templateRetrieving;
+        private Dictionary<PIMatch, List<object>> m_matchRetrieving;
+        private Dictionary<PITaggingTemplate, List<object>> m_templateRetrieving;
 
         public GlobalCacheManager(IPresenterContext presenterContext, IPresenterItemExtensionFactory presenterItemExtensionFactory) 
         {
             // The item factory is built first because the global cache constructor takes it.
             m_presenterItemFactory = new PresenterItemFactory(presenterItemExtensionFactory, presenterContext);
             m_presenterDataGlobalCache = new PresenterDataGlobalCache(presenterContext.SessionManager, m_presenterItemFactory);
-            m_matchRetrieving = new Dictionary<PIMatch,object>();
-            m_templateRetrieving = new Dictionary<PITaggingTemplate,object>();
+            m_matchRetrieving = new Dictionary<PIMatch, List<object>>();
+            m_templateRetrieving = new Dictionary<PITaggingTemplate, List<object>>();
         }
         #region Match
 
@@ -40,23 +42,32 @@
             {
                 // launch retrieve async
                 PIMatch presenterMatch = (PIMatch)match;
-                // A second request for the same pending match does nothing, so only the first
-                // userState is ever notified.
-                if (!m_matchRetrieving.ContainsKey(presenterMatch))
+                // A request for a match that is already pending only joins the waiting list; the
+                // fetch started by the first request serves them all.
+                List<object> userStates;
+                if (m_matchRetrieving.TryGetValue(presenterMatch, out userStates))
                 {
-                    m_matchRetrieving.Add(presenterMatch, userState);
+                    userStates.Add(userState);
+                }
+                else
+                {
+                    userStates = new List<object> { userState };
+                    m_matchRetrieving.Add(presenterMatch, userStates);
                     // Hooked before the fetch starts, so an IsRetrieved change raised during or
                     // after GetMatchAsync is seen.
                     presenterMatch.PropertyChanged += piMatch_PropertyChanged;
 
                     // A true result is handled as a finished load: the entry and handler are
-                    // removed here and the notification is sent directly.
+                    // removed here and every waiting request is notified directly.
                     if (presenterMatch.GetMatchAsync())
                     {
                         // remove from the monitored list
                         m_matchRetrieving.Remove(presenterMatch);
                         presenterMatch.PropertyChanged -= piMatch_PropertyChanged;
-                        NotifyMatchLoaded(presenterMatch, userState);
+                        foreach (object waitingState in userStates)
+                        {
+                            NotifyMatchLoaded(presenterMatch, waitingState);
+                        }
                     }
                 }
             }
@@ -76,13 +87,16 @@
                 PIMatch presenterMatch = (PIMatch)sender;
                 // Items no longer in the map, such as those already handled on the direct path,
                 // are skipped so they are not notified again.
-                if (m_matchRetrieving.ContainsKey(presenterMatch))
+                List<object> userStates;
+                if (m_matchRetrieving.TryGetValue(presenterMatch, out userStates))
                 {
                     // remove from the monitored list
-                    object userState = m_matchRetrieving[presenterMatch];
                     m_matchRetrieving.Remove(presenterMatch);
                     presenterMatch.PropertyChanged -= piMatch_PropertyChanged;
-                    NotifyMatchLoaded(presenterMatch, userState);
+                    foreach (object waitingState in userStates)
+                    {
+                        NotifyMatchLoaded(presenterMatch, waitingState);
+                    }
                 }
             }
         }
@@ -97,9 +111,15 @@
                 // launch retrieve async
                 PITaggingTemplate presenterTemplate = (PITaggingTemplate)template;
                 // Same flow as for matches, using the template map and handler.
-                if (!m_templateRetrieving.ContainsKey(presenterTemplate))
+                List<object> userStates;
+                if (m_templateRetrieving.TryGetValue(presenterTemplate, out userStates))
                 {
-                    m_templateRetrieving.Add(presenterTemplate, userState);
+                    userStates.Add(userState);
+                }
+                else
+                {
+                    userStates = new List<object> { userState };
+                    m_templateRetrieving.Add(presenterTemplate, userStates);
                     presenterTemplate.PropertyChanged += piTaggingTemplate_PropertyChanged;
 
                     if (presenterTemplate.GetTaggingTemplateAsync())
@@ -107,7 +127,10 @@
                         // remove from the monitored list
                         m_templateRetrieving.Remove(presenterTemplate);
                         presenterTemplate.PropertyChanged -= piTaggingTemplate_PropertyChanged;
-                        NotifyTaggingTemplateLoaded(presenterTemplate, userState);
+                        foreach (object waitingState in userStates)
+                        {
+                            NotifyTaggingTemplateLoaded(presenterTemplate, waitingState);
+                        }
                     }
                 }
             }
@@ -123,13 +146,16 @@
             if (BindableObject.IsProperty(sender, e, "IsRetrieved"))
             {
                 PITaggingTemplate template = (PITaggingTemplate)sender;
-                if (m_templateRetrieving.ContainsKey(template))
+                List<object> userStates;
+                if (m_templateRetrieving.TryGetValue(template, out userStates))
                 {
                     // remove from the monitored list
-                    object userState = m_templateRetrieving[template];
                     m_templateRetrieving.Remove(template);
                     template.PropertyChanged -= piTaggingTemplate_PropertyChanged;
-                    NotifyTaggingTemplateLoaded(template, userState);
+                    foreach (object waitingState in userStates)
+                    {
+                        NotifyTaggingTemplateLoaded(template, waitingState);
+                    }
                 }
             }
         }
